When a player dies several times on the same level, only the most recent death spot gets a marker. Each new death moves that one marker, so the earlier spots are lost. That makes it hard to see where a level keeps catching the player. It should be possible, per prefab, to keep markers at several of the most recent death spots. They should be shown and hidden together, bob and turn like the current marker, and take the player's colour in local multiplayer. The default must still mark only the last death, so existing prefabs behave exactly as they do now.

The component holds one marker object, `deathMarker`, with its cached `deathMarkerTransform`. `Start` creates it for the owning client only. `OnKill` snaps the player's position to the grid, stores it in `currentPos` and moves the marker there. `ShowDeathMarkers(true)` resets the scale, activates the marker and, in local multiplayer, tints it. `ShowDeathMarkers(false)` shrinks the marker and deactivates it. `Update` bobs the marker around `currentPos` while `isShowing` is set. A single bool, `hasDied`, records whether there is anything to show.

Because only one object and one position exist, every death overwrites the previous one. The interface is already plural, with `ShowDeathMarkers` and `ResetDeathMarkers`, and the class comment says it shows "a single marker at the last death spot". Keeping more than one is the obvious gap. The fix belongs to this component's own job and nothing else.

I want a serialized option on the component, `maxDeathMarkers`, with a default of 1 and a tooltip. Existing prefabs will pick up the default and keep today's behaviour. A designer can raise it per prefab. I clamp it to at least 1 when the markers are created, so a zero or negative value in the inspector can never leave the component with no marker. Without the clamp, `OnKill` would index an empty array.

For storage I use a fixed pool created once, in place of the single object. There are parallel arrays of marker objects, their transforms, their `DeathMarkerCustomise` components and their bob centres. Two counters go with them. `markerCount` says how many slots hold a death spot. `nextMarker` says which slot the next death writes to. Once every slot is used, `nextMarker` wraps, so the oldest spot gives way to the newest. That is the natural meaning of "the most recent N deaths".

I considered instantiating a fresh marker per death and destroying the oldest. I rejected it because it would churn objects and fight with the DOTween shrink callbacks that refer to specific objects. A pool sized once in `Start` avoids both problems and mirrors how the current code creates its one marker up front.

`hasDied` becomes redundant: "has died" is exactly `markerCount > 0`. Keeping both would invite them to drift apart, so a small `HasDied` getter replaces the field. Every place that cleared the bool now goes through one helper, `ClearDeathSpots`, which zeroes both counters. Those places are `OnGameStart` outside replay, `OnReachedGoal` and `ResetDeathMarkers`. Zeroing `nextMarker` matters too: after a reset the first death should land in slot 0 again, not in whatever slot the ring last reached. The comment in `OnGameStart` about the replay case is reworded, since the kept state is now a set of death spots rather than a bool.

The lazy `DeathMarkerColourCustomise` property read from `deathMarker`, and its comment warned it must not run before the marker existed. With several markers there is no single object to read from. So I fetch each marker's `DeathMarkerCustomise` right after instantiating it and keep it in an array. This also removes the ordering hazard the comment described. If a prefab lacks the component, the entry is null. That entry is only touched in local multiplayer, which is where the old property would also have returned null.

`OnKill` keeps its guard for arriving before `Start`, now checking the array instead of the single object. It snaps the position exactly as before, writes it into both the slot's bob centre and the slot's transform, then advances the ring. `markerCount` is capped at the pool length with `Mathf.Min`.

Showing markers changes in three ways. The activation and tint run for slots `0` to `markerCount - 1`, each killing its own running tween first, as the current comment requires. Slots beyond `markerCount` are hidden immediately. The reason is a reset that happens while markers are visible, followed by a new death and another show: without this, slots holding cleared spots would stay visible but frozen. Hiding runs over every slot, not just counted ones, because the current code also shrinks its marker when `hasDied` is false. A cleared but still visible marker must go away the same way.

In the hide loop each `OnComplete` lambda captures a per-iteration local holding its marker. Capturing the loop index would have every callback read the final value and index out of range. I also replace `deathMarker.gameObject.SetActive` with a direct `SetActive` on the object, which is the same call.

`Update` loops over the counted slots and bobs each around its own centre. I add a phase offset of `i * 0.5f` inside the sine so that several markers do not move in lockstep. For slot 0 the offset is zero. The single-marker case therefore computes exactly `Mathf.Sin(Time.time * 1.5f) * 0.125f`, as today. The rotation of 30 degrees per second per marker is unchanged.

Here is a worked example. The player dies at (2.6, 0.3, -1.4) and then at (5.2, 0.0, 4.7). Today the first death puts the marker at (3, 1.5, -1) and the second moves it to (5, 1.5, 5), so a show reveals only (5, 1.5, 5). With the new lines and the default of 1, the first death fills slot 0, `nextMarker` wraps to 0 and `markerCount` is 1. The second death overwrites slot 0 with (5, 1.5, 5), so the result is identical. With `maxDeathMarkers` set to 3, the deaths fill slots 0 and 1 and `markerCount` is 2. A show reveals markers at (3, 1.5, -1) and (5, 1.5, 5), and slot 2 stays hidden. Two more deaths fill slot 2 and then wrap back to overwrite slot 0, the oldest.

Other edge cases. In replay, `OnGameStart` keeps all recorded spots, as it kept `hasDied` before. Because non-owners destroy the component in `Start` before creating anything, `Start` still never allocates markers for them. The `else` branch of `ShowDeathMarkers` still relies on `Start` having run, as the current comment states. The hide comment is updated to mention markers in the plural and the cleared-spot case. The class summary also changes, since "a single marker" would no longer be true.

A test should pin down several behaviours. With the default, repeated kills leave exactly one active marker at the last snapped position. With a larger limit, N + 1 kills keep the newest N positions and drop the oldest. `ResetDeathMarkers` followed by a kill and a show leaves only slot 0 visible. Hiding deactivates every marker after the tween completes. A limit of 0 in the inspector behaves like 1.

@@ -6,34 +6,22 @@
 namespace com.lordelix.TIAD
 {
     /// <summary>
-    /// Only the owning client keeps this; it shows a single marker at the last death spot, snapped
-    /// to the grid.
+    /// Only the owning client keeps this; it shows a marker at each of the most recent death spots,
+    /// snapped to the grid. By default only the last death spot is marked.
     /// </summary>
     public class PlayerDeathMarker : Photon.PunBehaviour, ICharacterStateHandler, ICharacterShowDeathMarkers
     {
         [SerializeField]
         private GameObject deathMarkerPrefab;
-        private DeathMarkerCustomise deathMarkerColourCustomise;
+        [SerializeField]
+        [Tooltip("How many of the most recent death spots keep a marker. 1 marks only the last death.")]
+        private int maxDeathMarkers = 1;
         private CharacterCustomise characterCustomise;
 
-        private DeathMarkerCustomise DeathMarkerColourCustomise
+        private CharacterCustomise CharacterCustomise
         {
             get
             {
-                if (deathMarkerColourCustomise == null)
-                {
-                    // Reads from deathMarker, so it must not be used before CreateDeathMarker has
-                    // run.
-                    deathMarkerColourCustomise = deathMarker.GetComponent<DeathMarkerCustomise>();
-                }
-                return deathMarkerColourCustomise;
-            }
-        }
-
-        private CharacterCustomise CharacterCustomise
-        {
-            get
-            {
                 if (characterCustomise == null)
                 {
                     characterCustomise = GetComponent<CharacterCustomise>();
@@ -42,39 +30,51 @@
             }
         }
 
-        private GameObject deathMarker;
-        private Transform deathMarkerTransform;
-
-        private Vector3 currentPos;
-
-        private bool hasDied = false;
+        // One slot per marker; the slots are reused as a ring once every one holds a death spot.
+        private GameObject[] deathMarkers;
+        private Transform[] deathMarkerTransforms;
+        private DeathMarkerCustomise[] deathMarkerColourCustomises;
+
+        // The centres that Update bobs each marker around.
+        private Vector3[] markerPositions;
+
+        // How many slots hold a death spot, and the slot the next death writes to.
+        private int markerCount = 0;
+        private int nextMarker = 0;
         private bool isShowing = false;
 
+        private bool HasDied
+        {
+            get { return markerCount > 0; }
+        }
+
         public void OnGameEnd() { }
 
         public void OnGameStart()
         {
-            // During a replay hasDied is kept, so the last death marker can still be shown.
+            // During a replay the death spots are kept, so their markers can still be shown.
             if (!GameController.Instance.IsReplayState())
             {
-                hasDied = false;
+                ClearDeathSpots();
             }
         }
 
         public void OnKill()
         {
-            // Covers OnKill arriving before Start has made the marker.
-            if (deathMarker == null)
-            {
-                CreateDeathMarker();
-            }
-
-            hasDied = true;
-
+            // Covers OnKill arriving before Start has made the markers.
+            if (deathMarkers == null)
+            {
+                CreateDeathMarkers();
+            }
+
+            int slot = nextMarker;
             Vector3 newPos = transform.position;
             newPos = SnapToGrid(newPos);
-            // currentPos is the centre that Update bobs the marker around.
-            currentPos = deathMarker.transform.position = newPos;
+            markerPositions[slot] = deathMarkerTransforms[slot].position = newPos;
+
+            // Once every slot is in use, the oldest death spot gives way to the newest.
+            nextMarker = (nextMarker + 1) % deathMarkers.Length;
+            markerCount = Mathf.Min(markerCount + 1, deathMarkers.Length);
         }
 
         public void OnLocalPlayerFall() { }
@@ -85,7 +85,7 @@
 
         public void OnReachedGoal(GoalTrigger trigger)
         {
-            hasDied = false;
+            ClearDeathSpots();
         }
 
         public void OnRemotePlayerFall() { }
@@ -94,19 +94,29 @@
 
         public void OnSetInvincible(bool invincible) { }
 
-        private void CreateDeathMarker()
-        {
-            deathMarker = Instantiate(deathMarkerPrefab);
-            // Hidden until ShowDeathMarkers enables it.
-            deathMarker.SetActive(false);
-            deathMarkerTransform = deathMarker.transform;
+        private void CreateDeathMarkers()
+        {
+            int count = Mathf.Max(1, maxDeathMarkers);
+            deathMarkers = new GameObject[count];
+            deathMarkerTransforms = new Transform[count];
+            deathMarkerColourCustomises = new DeathMarkerCustomise[count];
+            markerPositions = new Vector3[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                deathMarkers[i] = Instantiate(deathMarkerPrefab);
+                // Hidden until ShowDeathMarkers enables it.
+                deathMarkers[i].SetActive(false);
+                deathMarkerTransforms[i] = deathMarkers[i].transform;
+                deathMarkerColourCustomises[i] = deathMarkers[i].GetComponent<DeathMarkerCustomise>();
+            }
         }
 
         void Start()
         {
             if (this.HasGameAuthority())
             {
-                CreateDeathMarker();
+                CreateDeathMarkers();
             }
             else
             {
@@ -127,28 +137,42 @@
 
         public void ShowDeathMarkers(bool enabled)
         {
-            if (hasDied && enabled)
+            if (HasDied && enabled)
             {
                 isShowing = true;
-                // Kill any running shrink first, or its OnComplete would hide the marker just
-                // shown.
-                deathMarkerTransform.DOKill();
-                deathMarkerTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                deathMarker.gameObject.SetActive(true);
-                if (GameController.IsLocalMultiplayer)
-                {
-                    DeathMarkerColourCustomise.CustomiseColour(CustomisationOptions.Values.GetAccessoryColour(CharacterCustomise.BodyColor));
+                for (int i = 0; i < markerCount; i++)
+                {
+                    // Kill any running shrink first, or its OnComplete would hide the marker just
+                    // shown.
+                    deathMarkerTransforms[i].DOKill();
+                    deathMarkerTransforms[i].localScale = new Vector3(0.75f, 0.75f, 0.75f);
+                    deathMarkers[i].SetActive(true);
+                    if (GameController.IsLocalMultiplayer)
+                    {
+                        deathMarkerColourCustomises[i].CustomiseColour(CustomisationOptions.Values.GetAccessoryColour(CharacterCustomise.BodyColor));
+                    }
+                }
+
+                // Slots without a death spot, e.g. after a reset, stay hidden.
+                for (int i = markerCount; i < deathMarkers.Length; i++)
+                {
+                    deathMarkerTransforms[i].DOKill();
+                    deathMarkers[i].SetActive(false);
                 }
             }
             else
             {
-                // Also runs when hasDied is false, so it relies on Start having created the
-                // marker.
-                deathMarkerTransform.DOScale(0, 1f).SetEase(Ease.InBack)
-                    .OnComplete(() =>
-                    {
-                        deathMarker.gameObject.SetActive(false);
-                    });
+                // Also runs when no death is recorded, so it relies on Start having created the
+                // markers. Every marker shrinks, including ones whose death spot was cleared.
+                for (int i = 0; i < deathMarkers.Length; i++)
+                {
+                    GameObject marker = deathMarkers[i];
+                    deathMarkerTransforms[i].DOScale(0, 1f).SetEase(Ease.InBack)
+                        .OnComplete(() =>
+                        {
+                            marker.SetActive(false);
+                        });
+                }
 
                 isShowing = false;
             }
@@ -158,19 +182,29 @@
         {
             if (isShowing)
             {
-                Vector3 updatedPos = currentPos;
-
-                // Bobs 0.125 up and down around currentPos while turning 30 degrees per second.
-                updatedPos.y += (Mathf.Sin(Time.time * 1.5f)) * 0.125f;
-
-                deathMarkerTransform.position = updatedPos;
-                deathMarkerTransform.Rotate(0, Time.deltaTime * 30, 0);
+                for (int i = 0; i < markerCount; i++)
+                {
+                    Vector3 updatedPos = markerPositions[i];
+
+                    // Bobs 0.125 up and down around its death spot while turning 30 degrees per
+                    // second; each marker is offset in phase so they do not move in step.
+                    updatedPos.y += (Mathf.Sin(Time.time * 1.5f + i * 0.5f)) * 0.125f;
+
+                    deathMarkerTransforms[i].position = updatedPos;
+                    deathMarkerTransforms[i].Rotate(0, Time.deltaTime * 30, 0);
+                }
             }
         }
 
         public void ResetDeathMarkers()
         {
-            hasDied = false;
+            ClearDeathSpots();
+        }
+
+        private void ClearDeathSpots()
+        {
+            markerCount = 0;
+            nextMarker = 0;
         }
     }
 }
